The shell layout test opens with a block of container wiring before it does anything with the shell: the catalog, the log export, and the same inert-export line written out once per service. Separate that setup from the scenario and state the repeated export only once, so the test reads as its own story. The container's parts and all checks must stay exactly the same.

NewLayoutFromTheLayoutMenu starts with six statements that only build a CompositionContainer. One creates it over a TypeCatalog of LayoutService, ToolWindowLayout and Context, one exports the log as ILog, and four export an inert proxy, differing only in the interface they name. None of this is what the test is about, yet a reader passes through it before the container is even handed to the class factory. The four proxy lines are the clear duplication: each wraps InertProxy of some interface in the same ComposeExportedValue call, and the next service the shell needs would be a fifth copy.

I split this into two private static helpers. One builds and returns the complete container for a given log, and the other exports an inert proxy for a single interface. A loop over an array of types looks shorter at first, but ComposeExportedValue and InertProxy are both used here with static types, so a loop would need reflection or contract names passed by hand. A small generic method keeps the compiler checking each interface. I constrain its type parameter to class, which every interface satisfies and which is probably all InertProxy could ask for; that is worth checking against its declaration.

The thing to protect is the contract under which each part is exported, because MEF derives it from the type argument and not from the runtime object. Today InertProxy<IViewLocator>.Create() is exported with the type inferred from the call, which is presumably IViewLocator, since the other parts could not import it otherwise. With the generic helper, ComposeInert<IViewLocator> passes that type explicitly, so the contract is again IViewLocator. The log matters more: the test creates a RecordingLog, and an inferred export of that variable would land under RecordingLog. The present code writes ILog explicitly, and I keep that in the helper, whose parameter is ILog as well.

The log itself stays a local of the test and is only passed in. The closing assertion reads log.Errors, so it has to look at the very instance that the composed parts write to. If the helper created its own log, that assertion would pass on an empty list no matter what went wrong. The container also remains a local in the test, because the comment that follows explains why it is assigned before the shell is built, and that comment stays true as it stands. The order of exports and the true argument to the container do not change.

The new signatures mention only CompositionContainer, ILog and a type parameter. That fits the way the prompt callback takes the shell as a plain object instead of naming a window type. No new test is needed, since the existing scenario already exercises the wiring: a missing export should make the composition fail, or at least change what the layout service does. What has to hold is that every assertion remains as it is and still passes.

@@ -45,12 +45,7 @@
         private static void NewLayoutFromTheLayoutMenu()
         {
             var log = new RecordingLog();
-            var container = new CompositionContainer(new TypeCatalog(typeof(LayoutService), typeof(ToolWindowLayout), typeof(Context)), true);
-            container.ComposeExportedValue<ILog>(log);
-            container.ComposeExportedValue(InertProxy<IViewLocator>.Create());
-            container.ComposeExportedValue(InertProxy<ILayoutStorageService>.Create());
-            container.ComposeExportedValue(InertProxy<ILayoutPreferences>.Create());
-            container.ComposeExportedValue(InertProxy<IGlobalPreferences>.Create());
+            CompositionContainer container = ComposeShellParts(log);
             // Assigned before the shell is built, so the class factory already hands out this
             // container's parts; the shared xUnit collection keeps tests that set this static from
             // running in parallel.
@@ -75,6 +70,29 @@
             Assert.Empty(log.Errors);
         }
 
+        /// <summary>
+        /// The container the shell's parts come from: the layout service, the tool window layout and
+        /// Context themselves, the given log, and inert proxies for the remaining services.
+        /// </summary>
+        private static CompositionContainer ComposeShellParts(ILog log)
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(LayoutService), typeof(ToolWindowLayout), typeof(Context)), true);
+            // Exported as ILog, the contract the parts import, and not as the log's own type.
+            container.ComposeExportedValue<ILog>(log);
+            ComposeInert<IViewLocator>(container);
+            ComposeInert<ILayoutStorageService>(container);
+            ComposeInert<ILayoutPreferences>(container);
+            ComposeInert<IGlobalPreferences>(container);
+            return container;
+        }
+
+        /// <summary>Exports an inert proxy under the contract of the service it stands for.</summary>
+        private static void ComposeInert<T>(CompositionContainer container)
+            where T : class
+        {
+            container.ComposeExportedValue<T>(InertProxy<T>.Create());
+        }
+
         /// <summary>The name prompt opens over the shell; it is given a name and OK.</summary>
         private static void NameTheLayout(object shell)
         {
